The advanced settings dialog reports a change whenever the frame size combo fires or Default is clicked, even if the user ends up on the size that was loaded. The parent then treats an unchanged pick as changed. The dialog should report a change only when the final selection differs from the loaded one.

Right now `blIsChanged` only ever goes from false to true once the window has loaded. `ComboFrameSizeRate_SelectionChanged` sets it on any selection event. `OnDefaultClicked` sets it before it even asks the engine for the default index. The parent control reads the flag after `ShowDialog` returns and acts on it, so the flag should really mean "the frame size differs from what the engine had". What it means today is "the user touched something".

I want to keep one number: the combo index right after `FillComboFrameSizeRate` runs in `OnWindowLoaded`. The selection handler then sets the flag by comparing the current `SelectedIndex` with that number. I take the index from the combo rather than from the engine's `uSelectedIndex`, because that is what the user actually sees. If the fill leaves the combo empty, the stored index is whatever the combo ended up with.

Another option is to compare inside `OnOKClicked` only. But the flag is public and the parent reads it however the dialog closes, so it has to be kept up to date on every selection change. `OnDefaultClicked` no longer needs to set the flag itself. Setting `SelectedIndex` raises `SelectionChanged` when the index really moves, and the handler works out the answer. If the default is already showing, no event fires and the flag correctly stays as it is.

The stored index starts at -1. Any `SelectionChanged` raised during the fill may still set the flag, and `OnWindowLoaded` clears it straight after storing the index, as it does now. The field's doc comment described the old one-way behaviour, so I rewrite it. A test should load with engine index 2, pick 3, then pick 2 again. Today that leaves `blIsChanged` true; afterwards it is false. With a default index of 2 and a loaded index of 2, clicking Default today gives true; afterwards it gives false. Picking 3 and leaving it there gives true in both versions.

@@ -21,10 +21,12 @@
     public partial class AdvanceSettings : Toolbox.Dialog
     {
         /// <summary>
-        /// Becomes true on any selection change or Default click after loading. Nothing here resets
-        /// it to false except the constructor and OnWindowLoaded.
+        /// True when the shown frame size differs from the one selected right after loading.
+        /// Going back to the loaded size, or clicking Default when it already matches, leaves it false.
         /// </summary>
         public bool blIsChanged;
+        // Combo index selected right after loading; -1 until the window has loaded.
+        private int nLoadedSelectedIndex = -1;
         public AdvanceSettings()
         {
             InitializeComponent();
@@ -59,17 +61,14 @@
             // selected index.
             SaveEngine.m_ExportComputerH264Engine.LoadAdvancedSetting();
             FillComboFrameSizeRate();
+            nLoadedSelectedIndex = ComboFrameSizeRate.SelectedIndex;
             blIsChanged = false;
         }
 
         private void OnDefaultClicked(object sender, RoutedEventArgs e)
         {
-            // The flag only goes from false to true once the window is loaded.
-            if (blIsChanged == false)
-            {
-                blIsChanged = true;
-            }
-
+            // The flag follows from the selection change this may raise; picking the index
+            // already shown raises none and leaves the flag as it is.
             uint uDefaultSelectedIndex;
             SaveEngine.m_ExportComputerH264Engine.GetDefaultSelectedVideoSize(out uDefaultSelectedIndex);
             ComboFrameSizeRate.SelectedIndex = (int)uDefaultSelectedIndex;
@@ -89,10 +88,8 @@
 
         private void ComboFrameSizeRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (blIsChanged == false)
-            {
-                blIsChanged = true;
-            }
+            // Compare with the loaded pick, so returning to it clears the flag again.
+            blIsChanged = (ComboFrameSizeRate.SelectedIndex != nLoadedSelectedIndex);
         }
     }
 }
